A test that changes the served config loses every other stub file, because the game is then pointed at a folder holding only that one changed file. Calling it twice in one test also keeps only the last change. Tests need to change any JSON file under stubs/web while the rest is still served, and to combine several changes in one test.

Today `ServeConfig` reads the bundled BladesConfig.json from stubs/web and applies the test's change. It writes the result into a fresh "web" folder under the test's data folder, then points GAME_WEB_DIR there. That new folder holds nothing but config.example/game/BladesConfig.json. Anything else the stand-in server would answer from stubs/web vanishes for the rest of that test. Because each call starts again from the bundled file, a second call also wipes out the first call's change. One test might set `config["ABTests"][1]["CohortWeight"] = "12,5"` and then `config["DefaultValues"]["ab_test_new_users"] = "0"`. It would be served only the second change, on an otherwise empty web folder.

I want the served folder to be a full copy of stubs/web, made once per test, and every change to work on that copy. A later call then builds on an earlier one, and untouched files are served exactly as bundled. With that in place, changing a different file is only a matter of passing its path. So I add a general `ServeJson(relativePath, change)` and make `ServeConfig` a one-line call to it with the BladesConfig path. `ServeConfig` keeps its name and signature, so existing config tests compile and behave as before. The only difference is that their other stub files are still there and their changes stack. I considered keeping the read-from-bundled approach and only copying neighbouring files. That would still drop earlier changes, so working on the copy is simpler and covers both gaps.

The stub path "../../../../stubs/web" is built in two places. The constructor needs it for GAME_WEB_DIR, and the new copy step needs it too. I hoist it into a static `StubWeb` field and use it in both places. A private `webCopied` flag decides when to copy, rather than checking whether the folder exists. The game writes into the same data folder, and probably never makes a "web" folder there, but the flag does not depend on that. The copy walks all files recursively with `Path.GetRelativePath` and creates each target directory before copying. If a test names a file that is not among the stubs, reading it throws `FileNotFoundException`, or `DirectoryNotFoundException` if its folder is not among the stubs either. That is the honest failure for a typo in the path.

Each test instance has its own DataDir and a fresh object, so the flag and the copy never leak between tests. Test parallelization is already disabled, so flipping GAME_WEB_DIR per test stays safe. Only the file being changed is parsed and rewritten. Every other copied file keeps its original bytes, so no formatting shifts in files the test did not touch.

A test should pin down stacking. Serve a CohortWeight change, then a DefaultValues change, start the game, and check that both take effect. Under the present code only the DefaultValues change would reach the game.

@@ -17,12 +17,16 @@
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
+    private static readonly string StubWeb = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/web");
+
     protected readonly string DataDir = Directory.CreateTempSubdirectory("game-data").FullName;
+
+    private bool webCopied;
 
     protected SceneTest()
     {
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", this.DataDir);
-        Environment.SetEnvironmentVariable("GAME_WEB_DIR", Path.Combine(AppContext.BaseDirectory, "../../../../stubs/web"));
+        Environment.SetEnvironmentVariable("GAME_WEB_DIR", StubWeb);
         Host.Reset();
     }
 
@@ -74,13 +78,36 @@
     /// </summary>
     protected void ServeConfig(Action<JsonNode> change)
     {
+        ServeJson("config.example/game/BladesConfig.json", change);
+    }
+
+    /// <summary>
+    /// Serves a copy of any JSON file under stubs/web, changed by the test. The other stubs are
+    /// still served as bundled, and a later call changes the copy left by an earlier one.
+    /// </summary>
+    protected void ServeJson(string relativePath, Action<JsonNode> change)
+    {
         string web = Path.Combine(this.DataDir, "web");
-        string file = Path.Combine(web, "config.example/game/BladesConfig.json");
-        JsonNode config = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/web/config.example/game/BladesConfig.json")));
+        if (!this.webCopied)
+        {
+            CopyDirectory(StubWeb, web);
+            this.webCopied = true;
+        }
+        string file = Path.Combine(web, relativePath);
+        JsonNode config = JsonNode.Parse(File.ReadAllText(file));
         change(config);
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllText(file, config.ToJsonString());
         Environment.SetEnvironmentVariable("GAME_WEB_DIR", web);
+    }
+
+    private static void CopyDirectory(string source, string target)
+    {
+        foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        {
+            string copy = Path.Combine(target, Path.GetRelativePath(source, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(file, copy, true);
+        }
     }
 
     /// <summary>
